Players mount wheels in fours, but the group inventory can only list wheels one by one: the unbalanced ones, or the balanced ones that fit a size range. It cannot say which stored wheels belong together. We want to ask it for full sets of balanced wheels of the same dimensions that fit a given car, with wheels of similar wear kept together. We also want the balanced wheels that match one stored wheel, and the balanced wheels that no full set takes, so they can be sold. Existing wheel lists must keep their present contents and order.

The wheel queries answer questions about single groups. GetUnbalancedWheels filters on the name and the IsBalanced value, and GetRimsWithSizeGreaterOrEqualThanAndLessThan filters on balance, a minimum Size and a maximum radius. Both return a flat list, so a menu offering a complete set of wheels has to open each group, read Size, Width and Profile again, and do its own pairing. That knowledge belongs next to the list, where those keys are already read.

The cause is that the dimensions of a wheel never exist as a value. CheckRim reads the three numbers into locals, turns them into a radius and drops them. The radius is not enough for matching, because different combinations of size, width and profile can come out at nearly the same radius. I need something that can be compared and grouped on all three numbers.

So I start from a small private struct, WheelDimensions, built from the NewHash of the item that carries the dimensions. It reads Size, Width and Profile in the same order and with the same casts as CheckRim, and it can give the radius through CarHelper.GetWheelRadius. CheckRim then becomes a thin comparison over it, with the inclusive limit untouched. A struct of three ints has value equality by default, which serves both GroupBy and a direct comparison, so I write no equality code.

The second shared piece is what counts as a usable wheel. Today the range query spells it out in one long condition: the name contains "rim", the list is not null, it has more than one item, and item 0 is balanced against a local called defaultValue that is always true. The new queries need exactly that condition, so I move it into GetBalancedWheels, with small helpers for the name test, the two-item test and the balance flag. The range query then only applies its own two limits.

I keep the order of reads in that query on purpose. An unbalanced wheel never has its Size read today, and a wheel below the minimum never has its Width or Profile read. If I built the dimensions for every group up front, a wheel with incomplete parameters that is harmless now would probably start throwing. Filtering on balance first, then on Size, then calling CheckRim, keeps those short circuits as they are.

GetUnbalancedWheels stays more lenient than the range query. It reads item 0 and does not ask for a second item, so a rim group holding a single item is listed today if its flag is false. I use the name and balance helpers there but not the two-item test, because adding it would silently drop such groups from a list that the item menus use.

For the sets, GetWheelSets takes the number of wheels per set plus the same minimum size and maximum radius as the range query, and starts from that query's result. A caller with a car in hand therefore gets only wheels the existing rule accepts, and the fitting rule is not written a second time. The set size is a parameter rather than a fixed four, since a caller may want a pair for one axle.

Inside one set of dimensions I sort by wear, best first, and cut the sorted list into consecutive runs. I take a wheel's wear to be the lowest Condition among its items, since a good tyre on a ruined rim is still a poor wheel. An average would hide that. Consecutive runs of a sorted list keep similar wheels together, which following the inventory order would not do.

Take six balanced wheels of Size 16, Width 205 and Profile 55 whose lowest conditions are 0.9, 0.4, 0.8, 0.7, 0.95 and 0.6. With a minimum of 15 and a generous maximum radius, the range query gives all six in inventory order, and it still will. GetWheelSets with four per set gives one set, in the order 0.95, 0.9, 0.8, 0.7. The wheels at 0.6 and 0.4 are what GetWheelsOutsideSets returns, in inventory order, so 0.4 comes before 0.6.

Now take three wheels at 16/205/55 and one at 16/195/55, all balanced. The range query returns four wheels for a minimum of 15, which looks like a complete set but is not one. GetWheelSets gives an empty list, because neither group of equal dimensions reaches four, and GetWheelsOutsideSets lists all four. That gap between four wheels and four matching wheels is the reason for the work.

GetMatchingWheels covers the other direction: one wheel is already chosen and the player wants its partners. It looks the group up by UId with FindIndex, in the same manner as Delete, and returns the other balanced wheels with equal dimensions, best first. The chosen wheel itself may be unbalanced, since its dimensions are valid either way. An unknown UId, or a group that is not a wheel with at least two items, logs a warning and gives an empty list.

A set size below one needs care, because the loop that cuts the runs would never advance with a step of zero. I log a warning and return no sets in that case. GetWheelsOutsideSets then reports every balanced wheel as outside, which is literally true. Nothing is reserved or taken out of the inventory by any of these queries. The inner lists are new, but the groups in them are the stored objects, as with the existing filters.

I considered keeping a lookup by dimensions beside the list. The list is handed out live and other code can change it directly, so a stored lookup would go stale without notice. Computing the sets on each call is cheap for an inventory a player fills by hand. One limit I accept is that matching goes by dimensions only and ignores the rim model. Left, right and spare wheels are separate entries under the "rim" filter, so insisting on equal names would probably break up sets that fit perfectly well.

A test should pin the two examples above, including the order within a set and the order of the leftovers. It should also check that eight equal wheels give two sets with the better four first, that an unbalanced wheel never enters a set, and that a wheel whose radius equals the maximum still does. For the existing queries, I want a single-item unbalanced rim group to stay in GetUnbalancedWheels, and a Size of 15 to pass a minimum of 15 while 14 fails.

@@ -4,7 +4,8 @@
  * instance through Get, which Awake sets and OnDestroy clears only if it still points here. Save
  * and Load move the list and LastUId to and from groupInventory.dat in the selected profile. Query
  * methods filter the list by name, shop group or wheel values read from each item's
- * extraParameters.
+ * extraParameters. Balanced wheels of equal dimensions can also be picked into full sets, matched
+ * to one stored wheel, or listed as the ones that no full set takes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
     /// through them affect the inventory directly.
     /// </summary>
     List<NewGroupItem> groupList = new List<NewGroupItem>();
+
+    /// <summary>
+    /// The three numbers that decide whether two wheels belong together. As a struct of plain ints
+    /// it compares by value, so it can serve as a grouping key.
+    /// </summary>
+    struct WheelDimensions
+    {
+        public readonly int Size;
+        public readonly int Width;
+        public readonly int Profile;
+
+        public WheelDimensions(NewHash hash)
+        {
+            Size = (int)hash.GetFromKey("Size");
+            Width = (int)hash.GetFromKey("Width");
+            Profile = (int)hash.GetFromKey("Profile");
+        }
+
+        public float GetRadius()
+        {
+            return CarHelper.GetWheelRadius(Size, Width, Profile);
+        }
+    }
 
     void Awake()
     {
@@ -145,6 +169,26 @@
         return groupList.Find(groupItem => groupItem.UId == _UId);
     }
 
+    /// <summary>
+    /// The other balanced wheels with the same dimensions as the given one, best condition first.
+    /// The given wheel itself may be unbalanced.
+    /// </summary>
+    public List<NewGroupItem> GetMatchingWheels(int UId)
+    {
+        int index = groupList.FindIndex(groupItem => groupItem.UId == UId);
+        if (index == -1 || !IsWheel(groupList[index]) || !HasDimensions(groupList[index]))
+        {
+            Debug.LogWarning("Group with Uid:" + UId + " is not a complete wheel");
+            return new List<NewGroupItem>();
+        }
+
+        WheelDimensions wanted = GetDimensions(groupList[index]);
+        return SortByCondition(GetBalancedWheels().Where(groupItem =>
+                groupItem.UId != UId &&
+                GetDimensions(groupItem).Equals(wanted)
+            ));
+    }
+
     public List<NewGroupItem> GetGroupInventory()
     {
         return groupList;
@@ -170,7 +214,7 @@
         //show left, right and spare wheels
         if (id == "rim")
         {
-            rim = groupList.Where(groupItem => groupItem.GroupName.Contains(id)).ToList();
+            rim = groupList.Where(groupItem => IsWheel(groupItem)).ToList();
             return rim;
         }
 
@@ -192,39 +236,51 @@
         // Reads IsBalanced from the first item only, so each group with "rim" in its name needs at
         // least one item carrying that key.
         rim = groupList.Where(groupItem =>
-                groupItem.GroupName.Contains("rim") &&
-                (bool)groupItem.ItemList[0].extraParameters.GetFromKey("IsBalanced") == false
+                IsWheel(groupItem) &&
+                !IsBalanced(groupItem)
             ).ToList();
         return rim;
     }
 
     public List<NewGroupItem> GetRimsWithSizeGreaterOrEqualThanAndLessThan(int minRimSize, float maxSize) {
         List<NewGroupItem> rim = new List<NewGroupItem>();
-        // && short-circuits, so ItemList[1] is read only after Count > 1 holds; item 0 must be
-        // balanced and item 1 holds the rim dimensions. With minRimSize 15, a Size of 15 or 16
-        // passes and 14 fails.
-        rim = groupList.Where(groupItem =>{
-            var defaultValue = true;
-                return groupItem.GroupName.Contains("rim") && 
-                groupItem.ItemList != null && 
-                groupItem.ItemList.Count > 1 &&
-                (bool)groupItem.ItemList[0].extraParameters.GetFromKey("IsBalanced") == defaultValue &&
+        // GetBalancedWheels passes only groups with more than one item, so ItemList[1], which holds
+        // the rim dimensions, is safe to read. With minRimSize 15, a Size of 15 or 16 passes and 14
+        // fails.
+        rim = GetBalancedWheels().Where(groupItem =>
                 (int)groupItem.ItemList[1].extraParameters.GetFromKey("Size") >= minRimSize &&
-                CheckRim(groupItem.ItemList[1].extraParameters, maxSize);
-            }
-        ).ToList();
+                CheckRim(groupItem.ItemList[1].extraParameters, maxSize)
+            ).ToList();
         return rim;
     }
 
     public bool CheckRim(NewHash hash, float maxSize) {
-        int _Size = (int)hash.GetFromKey("Size");
-        int _Width = (int)hash.GetFromKey("Width");
-        int _Profile = (int)hash.GetFromKey("Profile");
-
-        float _WheelRadius = CarHelper.GetWheelRadius(_Size, _Width, _Profile);
+        float _WheelRadius = new WheelDimensions(hash).GetRadius();
 
         // Inclusive: a radius equal to maxSize passes.
         return _WheelRadius <= maxSize;
+    }
+
+    /// <summary>
+    /// Full sets of balanced wheels with equal dimensions that pass the same limits as
+    /// GetRimsWithSizeGreaterOrEqualThanAndLessThan. The wheels stay in the inventory.
+    /// </summary>
+    public List<List<NewGroupItem>> GetWheelSets(int wheelsPerSet, int minRimSize, float maxSize)
+    {
+        return BuildWheelSets(GetRimsWithSizeGreaterOrEqualThanAndLessThan(minRimSize, maxSize), wheelsPerSet);
+    }
+
+    /// <summary>
+    /// Balanced wheels of any size that are left over once all full sets are picked, in inventory
+    /// order.
+    /// </summary>
+    public List<NewGroupItem> GetWheelsOutsideSets(int wheelsPerSet)
+    {
+        List<NewGroupItem> wheels = GetBalancedWheels();
+        HashSet<NewGroupItem> used = new HashSet<NewGroupItem>(
+            BuildWheelSets(wheels, wheelsPerSet).SelectMany(wheelSet => wheelSet));
+
+        return wheels.Where(groupItem => !used.Contains(groupItem)).ToList();
     }
 
     public void ListGroups()
@@ -239,6 +295,72 @@
         }
     }
 
+    List<List<NewGroupItem>> BuildWheelSets(List<NewGroupItem> wheels, int wheelsPerSet)
+    {
+        List<List<NewGroupItem>> wheelSets = new List<List<NewGroupItem>>();
+
+        // A step below one would keep the loop further down from ever advancing.
+        if (wheelsPerSet < 1)
+        {
+            Debug.LogWarning("Can not build sets of " + wheelsPerSet + " wheels");
+            return wheelSets;
+        }
+
+        var wheelsByDimensions = wheels
+            .GroupBy(groupItem => GetDimensions(groupItem))
+            .OrderBy(sameWheels => sameWheels.Key.Size)
+            .ThenBy(sameWheels => sameWheels.Key.Width)
+            .ThenBy(sameWheels => sameWheels.Key.Profile);
+
+        foreach (var sameWheels in wheelsByDimensions)
+        {
+            // Neighbours in the sorted list are closest in wear, so each run of them is one set;
+            // a last run that is too short is left out.
+            List<NewGroupItem> sorted = SortByCondition(sameWheels);
+            for (int x = 0; x + wheelsPerSet <= sorted.Count; x += wheelsPerSet)
+            {
+                wheelSets.Add(sorted.GetRange(x, wheelsPerSet));
+            }
+        }
+        return wheelSets;
+    }
+
+    List<NewGroupItem> GetBalancedWheels()
+    {
+        // HasDimensions comes before IsBalanced, so ItemList[0] is never read from an empty list.
+        return groupList.Where(groupItem =>
+                IsWheel(groupItem) &&
+                HasDimensions(groupItem) &&
+                IsBalanced(groupItem)
+            ).ToList();
+    }
+
+    static List<NewGroupItem> SortByCondition(IEnumerable<NewGroupItem> wheels)
+    {
+        // A wheel is as good as its worst item; wheels in equal condition keep their order.
+        return wheels.OrderByDescending(groupItem => groupItem.ItemList.Min(item => item.Condition)).ToList();
+    }
+
+    static bool IsWheel(NewGroupItem group)
+    {
+        return group.GroupName.Contains("rim");
+    }
+
+    static bool HasDimensions(NewGroupItem group)
+    {
+        return group.ItemList != null && group.ItemList.Count > 1;
+    }
+
+    static bool IsBalanced(NewGroupItem group)
+    {
+        return (bool)group.ItemList[0].extraParameters.GetFromKey("IsBalanced");
+    }
+
+    static WheelDimensions GetDimensions(NewGroupItem group)
+    {
+        return new WheelDimensions(group.ItemList[1].extraParameters);
+    }
+
     public static GroupInventory Get()
     {
         return m_instance;
